If the device clock moves back after a Super or Elite pack's timestamp was stored, that timestamp lies in the future and the countdown to the next reset runs longer than six hours, possibly by days. The wait should never exceed six hours. When the stored time is ahead of the clock, start a fresh six-hour wait, save it, and leave the card on offer unchanged.

The remaining time is `nextSixHourReset - DateTime.Now`, where `nextSixHourReset` is the stored pack date plus `sixHours`. That is only sound while the stored date is not later than the present. If the player corrects a clock that was fast, or local time falls back an hour soon after a reset, the stored date ends up ahead of `DateTime.Now` and the result exceeds six hours. `Update` only asks whether the remaining time is above `TimeSpan.Zero`, so it accepts any such value and keeps counting.

Take a pack date of 12 March 20:00:00 with the clock now at 11 March 18:00:00. The reset falls at 13 March 02:00:00, so the present lines give 32 hours remaining and nothing happens until they have passed. With the new check, 32 hours is more than `sixHours`, so the pack date becomes 11 March 18:00:00 and the reset falls at midnight. For an ordinary case, a date of 10:00:00 read at 12:30:00 gives 3 hours 30 minutes both before and after, because the check does not fire.

I considered capping the value returned by `GetTimeRemaining` at six hours. That would hide the size of the error, but the countdown would stand still at six hours until the clock caught up with the stored date, so the player would wait just as long. The stored date itself has to be corrected. I also don't want to send this case through the reset path: the six hours have not run out, and a clock correction is no reason to replace the card on offer. Restarting the wait from the present is the smaller intervention.

The comparison has to be strict. Dates are stored to the whole second, so one written just now gives six hours or slightly less, never more. The check therefore goes quiet straight after it fires, and the save happens once rather than every frame. The `whichPack >= 0` guard must come first, since the pack date is looked up by that index. A clock moved back by less than the time already elapsed still leaves a remaining time within six hours; that can't be told apart from a normal wait, and I leave it alone.

Two places now need to write a pack date and save it, so I move the six column assignments and the `SaveManager.Save` call into one private method taking a `DateTime`. The column order and the save name stay as they are, so existing saves still read correctly. The reset path passes `useDate` and ends up with the same stored values as today. A test should pin a date well in the future giving at most six hours after one `Update`, with the visible card untouched; a date exactly at the present being left alone; and a date a few hours old keeping its remaining time.

@@ -68,6 +68,13 @@
 	// Update is called once per frame
 	void Update() 
 	{
+		// More than six hours remaining means the stored date is ahead of the clock, as happens when
+		// the device clock is moved back. Restart the wait from the present and keep the card.
+		if ( whichPack >= 0 && this.GetTimeRemaining() > sixHours )
+		{
+			SavePackDate( DateTime.Now );
+		}
+
 		if ( whichPack >= 0 && this.GetTimeRemaining() > TimeSpan.Zero ) 
 		{
 			BriteviaText timerText = base.gameObject.GetComponentInChildren<BriteviaText>();
@@ -91,14 +98,7 @@
 			
 			DateTime useDate = DateTime.Now - new TimeSpan( multipleOfSix, difference.Minutes, difference.Seconds );
 			
-			StoreData.Instance.m_EquipmentPackDateTimes[whichPack, 0] = useDate.Second;
-			StoreData.Instance.m_EquipmentPackDateTimes[whichPack, 1] = useDate.Minute;
-			StoreData.Instance.m_EquipmentPackDateTimes[whichPack, 2] = useDate.Hour;
-			StoreData.Instance.m_EquipmentPackDateTimes[whichPack, 3] = useDate.Day;
-			StoreData.Instance.m_EquipmentPackDateTimes[whichPack, 4] = useDate.Month;
-			StoreData.Instance.m_EquipmentPackDateTimes[whichPack, 5] = useDate.Year;
-
-			SaveManager.Save( GlobalData.kSaveName );
+			SavePackDate( useDate );
 
 			//UPDATE TARGET TIME VARIABLES:
 			DateTime actual = new DateTime
@@ -167,4 +167,20 @@
 		
 		return ( nextSixHourReset - DateTime.Now );
 	}
+
+	/// <summary>
+	/// Stores packDate, to the whole second, as the start of the current six-hour wait and saves
+	/// the game. It needs whichPack to be 0 or 1.
+	/// </summary>
+	private void SavePackDate( DateTime packDate )
+	{
+		StoreData.Instance.m_EquipmentPackDateTimes[whichPack, 0] = packDate.Second;
+		StoreData.Instance.m_EquipmentPackDateTimes[whichPack, 1] = packDate.Minute;
+		StoreData.Instance.m_EquipmentPackDateTimes[whichPack, 2] = packDate.Hour;
+		StoreData.Instance.m_EquipmentPackDateTimes[whichPack, 3] = packDate.Day;
+		StoreData.Instance.m_EquipmentPackDateTimes[whichPack, 4] = packDate.Month;
+		StoreData.Instance.m_EquipmentPackDateTimes[whichPack, 5] = packDate.Year;
+
+		SaveManager.Save( GlobalData.kSaveName );
+	}
 }
